The student dashboard only ever lists the five most recently submitted results. A student who has handed in more than that has no way to reach the older ones from the dashboard, even though they have already been loaded. Let the student switch the result list between the newest five and the complete history, and back again, without another load. The dashboard should still open with the newest five, keep the student's choice across a refresh, and offer the switch only when there are older results to show.

The load ends by clearing `RecentResults`, ordering every result by `SubmittedAt` descending and adding the first five. The cut is a literal `Take(5)` inside `InitializeAsync`, and the ordered sequence is thrown away once the loop finishes. Whatever sits in sixth place or later has been fetched and sorted, but it never reaches a bound collection. Nothing in that block lets the student ask for more, so the gap is in this view model and not in the query.

Take a student with eight submitted results. Today `RecentResults` holds the newest five after the load, the other three are dropped, and refreshing gives the same five because it runs the same load. With the new lines the first load still gives five, `HasOlderResults` is true because 8 is greater than 5, and running the toggle fills the list with all eight. Running it again goes back to the same five.

Now take a student with exactly five. Today all five are listed and nothing is missing. Under the new lines the list is identical, and 5 > 5 is false, so `HasOlderResults` stays false and the toggle command cannot execute. That boundary matters: a greater-or-equal comparison would offer a switch that changes nothing on screen. With no results at all, the history is an empty array, the list is empty and the command is disabled too.

The simplest alternative is to raise the five or drop the `Take` altogether, but then the dashboard would open with a long list for everyone and stop being an overview. A second collection holding the full history is another option, but the view would need two lists and would have to swap them, while both contain the same objects. Keeping `RecentResults` as the single list and changing what it contains leaves existing bindings to it working, and its starting content stays what it is now.

To switch without another query, the view model has to remember the sorted results. I keep them in `_resultHistory`, an array already in display order, so both states read from the same sequence and the collapsed list is always a prefix of the expanded one. `Array.Empty` covers the time before the first load and needs no new import. The limit becomes a named constant, because it now decides both how many entries the collapsed list takes and whether there is anything older.

The state is an observable property, `IsShowingAllResults`, and the refill hangs on its change hook instead of sitting in the command body. The toolkit generates a public setter for that property, so a view could bind a toggle button to it directly; if only the command refilled the list, such a binding would flip the flag and leave the old content in place. The command therefore just inverts the flag. `HasOlderResults` notifies the command when it changes, so a bound button is enabled or disabled as soon as a load finishes.

Refresh needs a decision. `RefreshAsync` awaits the full load, and collapsing the list every time would be irritating for someone reading through older entries, so the flag survives and the refill respects it. The exception is when a refresh returns five results or fewer: the command is then disabled, and leaving the flag set would strand the view in an expanded state it cannot leave. In that case the load resets the flag. The hook then fills the list once and the explicit call fills it again, which is a small redundant pass in a rare situation with at most five entries; I accept that over a more tangled condition.

Callers should not need to change. The main view model constructs this class with the service and the user id, subscribes to the navigation event and starts the load without awaiting it; all of that keeps working, since the constructor and the load keep their signatures. The view does need a control bound to the new command or flag before students see the switch, and that belongs in the view's own markup. The summary comment at the top lists what the commands do, so it has to mention the new one.

A failed load deserves a thought as well. The history is replaced only at the point where the list is about to be refilled, so an exception thrown earlier leaves the previous history and the previous list together, and the toggle keeps working on the older data. Toggling while a refresh is still waiting on its queries likewise uses the last stored array, and the refill at the end then picks up the current flag.

Tests should pin the counts around the boundary: five results give five entries and a command that cannot execute, six give five entries and one that can. After toggling, six entries should appear newest first, and a second toggle should return the first five in the same order. Two more cases cover refresh: an expanded list stays expanded while there are still older results, and falls back to collapsed when only five or fewer remain. Whether the service can be substituted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * concurrently: the student's class, the active assessments and the student's submitted results.
  * InitializeAsync fills the bound properties and collections. It derives pending work by removing
  * assessments whose id appears among the results, and it averages percentage scores. The commands
- * open a detail dialog for one assessment, show a score summary for one result, or rerun the whole
- * load. Listeners of NavigateToAssessment move on once the student confirms the dialog.
+ * open a detail dialog for one assessment, show a score summary for one result, switch the result
+ * list between the newest few and the full history, or rerun the whole load. Listeners of
+ * NavigateToAssessment move on once the student confirms the dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly Guid _userId;
         
+        /// <summary>
+        /// Number of results listed while the full history is collapsed.
+        /// </summary>
+        private const int RecentResultLimit = 5;
+        
+        /// <summary>
+        /// Every result stored by the most recent load, newest submission first.
+        /// </summary>
+        private AssessmentResult[] _resultHistory = Array.Empty<AssessmentResult>();
+        
         [ObservableProperty]
         private string _greeting = string.Empty;
         
@@ -60,6 +71,19 @@
         
         [ObservableProperty]
         private ObservableCollection<AssessmentResult> _recentResults = new();
+        
+        /// <summary>
+        /// True while RecentResults lists the full history instead of only the newest results.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isShowingAllResults;
+        
+        /// <summary>
+        /// True when the student has more results than the collapsed list shows.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ToggleResultHistoryCommand))]
+        private bool _hasOlderResults;
         
         [ObservableProperty]
         private ObservableCollection<Assessment> _availableAssessments = new();
@@ -159,12 +183,14 @@
                 }
                 
                 // Recent results
-                RecentResults.Clear();
-                // Newest five results by submission time.
-                foreach (var r in results.OrderByDescending(r => r.SubmittedAt).Take(5))
-                {
-                    RecentResults.Add(r);
-                }
+                _resultHistory = results.OrderByDescending(r => r.SubmittedAt).ToArray();
+                HasOlderResults = _resultHistory.Length > RecentResultLimit;
+                // The student's choice survives a refresh unless nothing older is left to show.
+                if (!HasOlderResults)
+                {
+                    IsShowingAllResults = false;
+                }
+                FillRecentResults();
             }
             catch (Exception ex)
             {
@@ -231,6 +257,35 @@
             await InitializeAsync();
         }
         
+        [RelayCommand(CanExecute = nameof(CanToggleResultHistory))]
+        private void ToggleResultHistory()
+        {
+            // The change hook below refills the list.
+            IsShowingAllResults = !IsShowingAllResults;
+        }
+        
+        private bool CanToggleResultHistory() => HasOlderResults;
+        
+        // Refilling here also covers a view that binds the flag directly instead of the command.
+        partial void OnIsShowingAllResultsChanged(bool value)
+        {
+            FillRecentResults();
+        }
+        
+        private void FillRecentResults()
+        {
+            // Both states read the stored history, so switching runs no query.
+            var visibleResults = IsShowingAllResults
+                ? _resultHistory
+                : _resultHistory.Take(RecentResultLimit);
+            
+            RecentResults.Clear();
+            foreach (var r in visibleResults)
+            {
+                RecentResults.Add(r);
+            }
+        }
+        
         private string GetGreeting()
         {
             var hour = DateTime.Now.Hour;
